When a recording is opened, two channels end up in the same recorder only if their start times are exactly equal. With NTP or IRIG time, channels that belong together can start a fraction of a millisecond apart, and each of them then gets a recorder of its own. Someone opening a recording should be able to state how large a start difference is acceptable, so that such channels share one recorder. They should also be able to read back the largest difference that was absorbed. Unusable tolerances should be refused. Opening a file without a tolerance must behave as it does today.

The grouping loop walks the channel headers, skips time channels, and compares each remaining channel's X0 and XStep with the TimeGroups collected so far, stopping at the first match. Both comparisons use == on doubles. If both match, the channel joins that group; otherwise bAdd stays false and a new TimeGroup starts. Since one BinaryRecorder is created per group, the number of recorders depends directly on how exactly the X0 values agree.

For XStep that strictness is sensible. For X0 it is brittle where NTP and IRIG channels are concerned. The comment on the time rewriting says that the first such channel becomes the reference with dX0 set to 0, and that every later one gets cachedTOD - TOD. That is a difference between two measured times of day, so any small disagreement between clocks survives as a tiny nonzero dX0, and the exact comparison treats it as a different recorder.

Take three channels with (X0, XStep) of (0, 0.001), (0.0004, 0.001) and (0.3, 0.001). Under the present lines 0.0004 == 0 is false, so there are three groups. The first two start less than half a sample apart, and a person reading the data would most likely want them side by side. The third really does start later and should stay separate.

The acceptable difference depends on the measurement, so I don't want to pick a number and apply it to everyone. A fixed tolerance would also silently change how existing files load. It belongs to the caller, and since loading happens inside the constructor, a settable property would arrive too late. A second constructor taking startTimeTolerance is the natural place, with the existing one passing 0.0 to it.

The recording loader calls the constructor with only a name, and so do the tests, so that form has to keep both its signature and its results. At tolerance zero a channel may join a group only when the distance is zero, which is the same condition as equality. Two groups with the same X0 and XStep can't exist at that setting, so which match gets picked can't change either. The loader itself gains no way to set a tolerance; for now the option is for code that constructs a BinaryRecording directly.

Once the tolerance is above zero, taking the first match is no longer good enough. Suppose the tolerance is 0.001 and the channels arrive with X0 of 0, 0.0015 and 0.0009, all with the same step. The first two form separate groups. The third lies within reach of both, 0.0009 from one and about 0.0006 from the other. First match would put it in the farther group, so I search all groups and keep the nearest. On a tie the older group wins, because only a strictly smaller distance replaces the candidate.

The distance is always measured to the group's own X0, which comes from the channel that started it. I considered comparing with every member or moving X0 to an average, but both let a group creep. With X0 values 0, 0.0008 and 0.0016 and a tolerance of 0.001, member-to-member comparison would chain all three together although the ends are 0.0016 apart. Measured against the group, 0.0008 joins and 0.0016 starts a new group. No channel is ever displaced by more than the caller allowed.

The price is that the result depends on file order. If 0.0009 comes before 0.0015 in the earlier example, it joins the group at 0, and 0.0015 then stands alone. Sorting the channels first would remove that, but it would also change the order in which groups are first seen, and the recorder numbering probably follows that order. I prefer to keep file order and have the comments say that a group's X0 is that of its first channel.

XStep keeps its exact comparison. Two channels with different sample steps drift further apart with every sample, so a start tolerance says nothing about whether they can share a time base. A channel at (0, 0.002) therefore never joins a group at (0, 0.001), however large the tolerance is.

Absorbing a difference means that a channel is shown against its group's X0 and not its own. That is what the caller asked for, but it shouldn't happen invisibly. I keep the largest distance absorbed during grouping and expose it as LargestStartTimeShift beside StartTimeTolerance. In the three-channel example with a tolerance of 0.001, the groups are the first two channels together and the third alone, and the shift reads 0.0004. Without a tolerance, or when no file is found, it is 0.

I leave the joined channel's PerceptionHeader.dX0 as it is. It is the only record of that channel's own start, and overwriting it would lose information that the shift figure merely summarises. The recorder probably works from the X0 of the group. Whether the recorder or its channels also read the per-channel value somewhere still has to be checked, because with a tolerance the two may now differ slightly inside one recorder.

Not every double makes a usable tolerance. A negative value or NaN would fail every distance test, so even channels with identical starts would fall apart into separate recorders. Infinity would merge everything that shares a step, which is hardly a tolerance. All three raise ArgumentOutOfRangeException at the top of the constructor body, before the reader is created and before the check for a missing file, so a wrong argument is reported whether or not the file exists. The remark that a missing file throws nothing stays true for both constructors.

Odd X0 values deserve care too, since I replace an equality test with a subtraction. Two equal infinities compare as equal today, yet their difference is NaN. I therefore test equality first and subtract only otherwise. A NaN X0 equals nothing today and starts its own group; its distance is NaN, the comparison with the tolerance is false, and it still starts its own group. The search goes into a small method of its own, FindTimeGroup, which returns the group and the distance together, so the loop no longer needs bAdd.

Tests should pin down that the one-argument constructor still gives separate recorders for X0 of 0 and 0.0004, and that a tolerance of 0.001 gives one recorder and a shift near 0.0004. Beyond that I would cover the nearest-group choice, the chain of 0, 0.0008 and 0.0016 giving two groups, different steps staying apart, and the three kinds of rejected tolerance. Times of day are subtracted as doubles, so a difference written as 0.3 may come out marginally off. Tests should therefore choose tolerances clearly above or below the difference and compare the reported shift with a precision, not exactly.

@@ -2,9 +2,10 @@
  * Opens a catman binary file through cCatmanBinaryFileReader and exposes it as a DataRecording
  * with one group named "Group1". Loading first rewrites the time fields of each non-time channel
  * header in SetTimesChannelInfos, so that NTP and IRIG channels share one reference date and carry
- * their offset from it in dX0. It then groups the non-time channels by equal dX0 and dXStep and
- * creates one BinaryRecorder per group, named Recorder1, Recorder2 and so on. Time channels get no
- * recorder of their own.
+ * their offset from it in dX0. It then groups the non-time channels by dX0 and dXStep and creates
+ * one BinaryRecorder per group, named Recorder1, Recorder2 and so on. Within a group dXStep is
+ * equal, and dX0 is equal too unless the caller allows a start time tolerance. Time channels get
+ * no recorder of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,24 @@
         }
 
         /// <summary>
-        /// A missing file leaves this recording without a group or recorders, and no exception is
-        /// thrown here.
-        /// </summary>
-        public BinaryRecording(string strFile) : base(strFile)
-        {
+        /// Only channels with exactly equal start times share a recorder. A missing file leaves
+        /// this recording without a group or recorders, and no exception is thrown here.
+        /// </summary>
+        public BinaryRecording(string strFile) : this(strFile, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Channels whose dX0 differs by up to startTimeTolerance can share a recorder. A missing
+        /// file throws nothing here either, but a negative, infinite or NaN tolerance does.
+        /// </summary>
+        public BinaryRecording(string strFile, double startTimeTolerance) : base(strFile)
+        {
+            if (double.IsNaN(startTimeTolerance) || double.IsInfinity(startTimeTolerance) || startTimeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTimeTolerance", startTimeTolerance, "The start time tolerance must be finite and not negative.");
+            }
+            m_StartTimeTolerance = startTimeTolerance;
             m_CatmanBinFile = new cCatmanBinaryFileReader();
             if (!File.Exists(Filename))
             {
@@ -59,6 +73,32 @@
 
         private DataGroup m_Group;
 
+        private readonly double m_StartTimeTolerance;
+        /// <summary>
+        /// Largest accepted distance between the dX0 of a channel and the X0 of its group, in the
+        /// unit of dX0. With 0, only equal values share a recorder.
+        /// </summary>
+        public double StartTimeTolerance
+        {
+            get
+            {
+                return m_StartTimeTolerance;
+            }
+        }
+
+        private double m_LargestStartTimeShift;
+        /// <summary>
+        /// Largest distance that grouping really absorbed. It never exceeds StartTimeTolerance and
+        /// is 0 when every channel matches its group exactly.
+        /// </summary>
+        public double LargestStartTimeShift
+        {
+            get
+            {
+                return m_LargestStartTimeShift;
+            }
+        }
+
         /// <summary>
         /// Header rewriting must run before grouping, because grouping reads the dX0 values that
         /// SetTimesChannelInfos replaces.
@@ -80,26 +120,25 @@
             }
             double X0 = 0, XStep = 1;
             List<TimeGroup> TimeGroups = new List<TimeGroup>();
-            // Each channel joins the first group whose X0 and XStep match exactly (double ==), and
-            // otherwise starts a new group. For example, channels with (0, 0.001), (0, 0.001) and
-            // (0.3, 0.001) give two groups: the first two together and the third alone.
+            // Each channel joins the nearest group that FindTimeGroup accepts, and otherwise starts
+            // a new group. For example, channels with (0, 0.001), (0.0004, 0.001) and (0.3, 0.001)
+            // give three groups at tolerance 0. At tolerance 0.001 they give two: the first two
+            // together with X0 = 0 and the third alone.
             for (int i = 0; i < CatmanBinFile.ChannelHeaderInfos.Count; i++)
             {
-                bool bAdd = false;
                 if (!CatmanBinFile.ChannelHeaderInfos[i].IsTimeChannel)
                 {
                     X0 = CatmanBinFile.ChannelHeaderInfos[i].PerceptionHeader.dX0;
                     XStep = CatmanBinFile.ChannelHeaderInfos[i].PerceptionHeader.dXStep;
-                    for (int j = 0; j < TimeGroups.Count; j++)
+                    double shift;
+                    TimeGroup nearest = FindTimeGroup(TimeGroups, X0, XStep, out shift);
+                    if (nearest != null)
                     {
-                        if (X0 == TimeGroups[j].X0 && XStep == TimeGroups[j].XStep)
-                        {
-                            bAdd = true;
-                            TimeGroups[j].Channels.Add(CatmanBinFile.ChannelHeaderInfos[i]);
-                            break;
-                        }
+                        // The channel header keeps its own dX0; only the group's X0 is shared.
+                        nearest.Channels.Add(CatmanBinFile.ChannelHeaderInfos[i]);
+                        m_LargestStartTimeShift = Math.Max(m_LargestStartTimeShift, shift);
                     }
-                    if (!bAdd)
+                    else
                     {
                         var item = new TimeGroup(X0, XStep);
                         item.Channels.Add(CatmanBinFile.ChannelHeaderInfos[i]);
@@ -134,6 +173,32 @@
                     Recorder.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group with an equal XStep whose X0 is nearest, or null when none lies within
+        /// StartTimeTolerance. On a tie the older group wins. Distances are taken to the X0 of the
+        /// group and not to its members, so a chain of close channels cannot stretch a group.
+        /// </summary>
+        private TimeGroup FindTimeGroup(List<TimeGroup> TimeGroups, double X0, double XStep, out double Shift)
+        {
+            TimeGroup nearest = null;
+            Shift = 0;
+            for (int i = 0; i < TimeGroups.Count; i++)
+            {
+                if (XStep != TimeGroups[i].XStep)
+                {
+                    continue;
+                }
+                // Equality is tested first because the difference of equal infinities is NaN.
+                double distance = X0 == TimeGroups[i].X0 ? 0 : Math.Abs(X0 - TimeGroups[i].X0);
+                if (distance <= m_StartTimeTolerance && (nearest == null || distance < Shift))
+                {
+                    nearest = TimeGroups[i];
+                    Shift = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -280,8 +345,9 @@
 
         private bool m_bDisposed;
         /// <summary>
-        /// Holds the key (X0, XStep) and the headers of the non-time channels that share it, in
-        /// file order.
+        /// Holds the key (X0, XStep), taken from the first channel, and the headers of the non-time
+        /// channels in the group, in file order. The others have the same XStep and a dX0 within
+        /// StartTimeTolerance of X0.
         /// </summary>
         private class TimeGroup
         {
